When a translation of one of our message templates has broken placeholders, for example a stray brace or a {2} where only two values are passed, players see the raw template with its braces. They should get the correctly filled English message instead.

T looks up "$" + token, then runs string.Format on the result with the caller's arguments. If the translated template has malformed braces or a placeholder index beyond the arguments, string.Format throws FormatException. The catch block then returns the unformatted template. Jotunn lets translations for other languages come from outside the mod. Any such template that uses a placeholder index beyond the arguments therefore shows the player something like "{0} porte {2}." instead of a message.

The file already holds a template that is known to match what callers pass: the English column of Texts. Those are the templates the callers were written against, for example pr_msg_on with the hover name and Lang.Name. So on FormatException I look up the token's English template in Texts and format that with the same arguments. Only if that also throws do I fall back to the raw text. I could validate every translation up front in Register, but Register only sees our own English and German dictionaries, not what gets loaded for other languages. The failure point in T is the one place that sees the actual text and arguments together.

The lookup is a linear scan over Texts, like Token and KindName do over Pieces. It returns null for tokens not in Texts, such as piece names, which take no arguments anyway. If the English template equals the failing text, there is no point retrying. A caller that passes too few arguments for the English template still gets the raw text, as before. None of the English templates that have placeholders contain "$" tags, so using them without Localize loses nothing. The path with no arguments and the path before Localization exists both return before the try, so they do not change. The doc comment on Texts claims T shows the unformatted template on a mismatch, so that comment has to change too.

Take a translated pr_msg_on of "{0} porte {2}." with arguments "Boar" and "Boar Saddle (quality 2)". Today the player sees "{0} porte {2}.". With the fallback they see "Boar now wears the Boar Saddle (quality 2).". A test should pin down that result for a mangled template, and that T("pr_quality", 3) still gives "quality 3" when the translation is intact.

@@ -75,9 +75,24 @@
             return k.ToString();
         }
 
+        /// <summary>The built-in English template of a token in Texts, or null if Texts does not hold it.</summary>
+        private static string EnglishTemplate(string token)
+        {
+            foreach (var (t, e, _) in Texts)
+            {
+                if (t == token)
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Tokens are stored without "$"; T adds it. Placeholders such as {0} and {1} must keep the
-        /// same indices in both languages, or T shows the unformatted template.
+        /// same indices in both languages, or T falls back to the English template, and shows the
+        /// unformatted template only if that does not fit the arguments either.
         /// </summary>
         private static readonly (string token, string en, string de)[] Texts =
         {
@@ -185,7 +200,21 @@
             }
             catch (FormatException)
             {
-                // A translator mangled the placeholders. Showing the raw template is better than no text at all.
+                // A translator mangled the placeholders. The built-in English template carries the
+                // indices callers pass, so it is tried next; the raw template is the last resort.
+                var english = EnglishTemplate(token);
+                if (english != null && english != text)
+                {
+                    try
+                    {
+                        return string.Format(english, args);
+                    }
+                    catch (FormatException)
+                    {
+                        // The arguments do not fit the English template either.
+                    }
+                }
+
                 return text;
             }
         }
